Icons loaded from SVG files can only be shown in the colours stored in the artwork. When the same single-colour icon is needed in dark on a light panel and in white on a dark one, the only way today is to keep a second copy of the file. A binding should be able to name a colour through its converter parameter and get the icon painted in it, and code that asks for an image should have the same choice. Transparent and half-transparent parts must stay so. Where no usable colour is given, images must look exactly as they do now.

Today the whole path from an image name to a picture carries one piece of information, the address. Convert finishes by calling GetImage with a relative Uri and nothing else, GetSVGImage does the same after its two replacements, and GetImage wraps whatever GetDrawing returns in a DrawingImage and freezes it. So a binding that sets a converter parameter has no influence on the outcome, and a caller in code has no argument to express a colour with.

The freeze matters for where the colour has to be applied. Once the DrawingImage is frozen, everything beneath it is immutable, so a view that receives it cannot repaint the brushes itself; it would have to clone the image and walk it. That makes GetImage the natural spot: it is the last point where the drawing is still in hand as a DrawingGroup, and both Convert and GetSVGImage already go through it. Putting the work only in Convert would leave code callers without the option.

I considered a colour property on the converter instead of the parameter. A converter is usually declared once as a resource and used by many bindings, so a property would force one instance per colour, and the result of a call would depend on state set elsewhere. The converter parameter belongs to each binding, and for code an optional `Color? tint` argument on GetSVGImage and GetImage says the same thing. Null means that the artwork is left as drawn.

The program's existing callers in the main window and the device classes call GetImage with just a relative Uri. With an optional last argument those calls compile as they stand, the tint is null, and the new branch is skipped, so they get the same drawing wrapped and frozen as before. GetSVGImage is extended the same way.

The parameter arrives as object. Written in XAML as an attribute it is a string, and taken from a resource it may be a real Color, so ParseTint accepts both and uses the platform's ColorConverter for names and hex forms. A string that is no colour makes that converter throw FormatException. I turn this into null, because such a parameter has no effect today and an exception out of a value converter is a harsh answer to it. The cost is that a misspelt colour shows the original icon silently. The one visible difference for existing bindings is that a parameter which happens to be a colour now takes effect.

For the repaint I clone the group first. I do not know for certain whether the reader hands back a frozen drawing, and setting a brush colour on a frozen object throws. Clone gives a deep, modifiable copy either way. It also settles a subtler point: if two shapes share one brush instance, the copy gives each its own, so no brush is tinted twice. A second pass would not change the hue but would multiply a half-transparent tint's alpha again.

The walk goes down through nested DrawingGroup objects and handles each GeometryDrawing, both its fill and its pen, since outline icons are often nothing but strokes. A missing fill stays missing, because TintBrush does nothing for null; filling it would turn an outline into a blob. Solid brushes get the new colour, and gradients get it on every stop. Embedded bitmaps and pattern brushes are left as they are, since there is no sensible single colour to write into them. Brush and group opacity are separate properties that I do not touch.

Alpha needs care. Simply assigning the tint would make an invisible background rectangle with a fully transparent colour opaque, and the icon would become a filled square. So TintColor takes red, green and blue from the tint and multiplies the two alphas. Take an icon with a black fill, #FF000000, bound with the parameter White. Under the present lines the fill remains #FF000000; under the new ones it becomes #FFFFFFFF. A background of #00000000 in the same icon becomes #00FFFFFF, still invisible. With the tint #80FFFFFF, a source alpha of 128 gives 128 * 128 / 255, which is 64 in integer arithmetic.

One limit follows from the idea itself. An icon made of several opaque colours laid over each other turns into a flat silhouette, because all its parts end up in one colour. That is what painting in a single colour means, and it only happens when somebody asks for it, so I see no reason to guess which shapes to spare.

A test should pin down that a call without a tint leaves brush colours as read, that a named colour reaches a fill, a stroke and a gradient stop inside a nested group, that a null fill stays null and a transparent one stays at alpha zero, and that a parameter such as "large" gives the untouched artwork rather than an exception. It should also check that the tinted image is frozen, since the Freeze call still follows the repaint.

@@ -4,7 +4,8 @@
  * with SharpVectors' FileSvgReader from an application resource or a site-of-origin stream.
  * Convert serves bindings and GetSVGImage serves code; both go through GetImage and then
  * GetDrawing. The result is null for null, empty or "N/A" input and whenever no drawing is
- * produced.
+ * produced. A colour given as converter parameter, or as tint from code, repaints the drawing
+ * in that colour.
  */
 using SharpVectors.Renderers.Wpf;
 using SharpVectors.Converters;
@@ -40,26 +41,32 @@
             imagePath = imagePath.Replace("images/", "images/svg/");
 
    
-            return GetImage(new Uri(imagePath, UriKind.Relative));
+            return GetImage(new Uri(imagePath, UriKind.Relative), ParseTint(parameter));
         }
 
         /// <summary>
         /// Unlike Convert, this method has no guard for null, empty or "N/A" input before
         /// rewriting.
         /// </summary>
-        public DrawingImage GetSVGImage(string image)
+        public DrawingImage GetSVGImage(string image, Color? tint = null)
         {
             image = image.Replace(".png", ".svg");
             image = image.Replace("images/", "images/svg/");
 
-            return GetImage(new Uri(image, UriKind.Relative));
-        }
-
-        public DrawingImage GetImage(Uri svgSource)
+            return GetImage(new Uri(image, UriKind.Relative), tint);
+        }
+
+        public DrawingImage GetImage(Uri svgSource, Color? tint = null)
         {
             var drawingGroup = GetDrawing(svgSource);
             if (drawingGroup != null)
             {
+                if (tint.HasValue)
+                {
+                    // The clone is modifiable all the way down and shares no brushes.
+                    drawingGroup = drawingGroup.Clone();
+                    TintDrawing(drawingGroup, tint.Value);
+                }
                 DrawingImage drawingImage = new DrawingImage(drawingGroup);
                 // Freezing makes the image immutable, so WPF lets it be shared across threads.
                 drawingImage.Freeze();
@@ -69,6 +76,23 @@
         }
 
 
+
+        // Anything that is not a colour gives null, which leaves the artwork as drawn.
+        private static Color? ParseTint(object parameter)
+        {
+            if (parameter is Color) return (Color)parameter;
+
+            string text = parameter as string;
+            if (text == null) return null;
+            try
+            {
+                return (Color)System.Windows.Media.ColorConverter.ConvertFromString(text);
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
+        }
 
         private DrawingGroup GetDrawing(Uri svgSource)
         {
@@ -138,6 +162,41 @@
             return null;
         }
 
+        // Repaints fills and strokes in place, so the group must not be frozen.
+        private static void TintDrawing(DrawingGroup group, Color tint)
+        {
+            for (int i = 0; i < group.Children.Count; i++)
+            {
+                var childGroup = group.Children[i] as DrawingGroup;
+                if (childGroup != null) TintDrawing(childGroup, tint);
+
+                var shape = group.Children[i] as GeometryDrawing;
+                if (shape == null) continue;
+                TintBrush(shape.Brush, tint);
+                if (shape.Pen != null) TintBrush(shape.Pen.Brush, tint);
+            }
+        }
+
+        private static void TintBrush(Brush brush, Color tint)
+        {
+            var solid = brush as SolidColorBrush;
+            if (solid != null) solid.Color = TintColor(solid.Color, tint);
+
+            var gradient = brush as GradientBrush;
+            if (gradient == null) return;
+            for (int i = 0; i < gradient.GradientStops.Count; i++)
+            {
+                GradientStop stop = gradient.GradientStops[i];
+                stop.Color = TintColor(stop.Color, tint);
+            }
+        }
+
+        // The alphas are multiplied, so transparent parts of the artwork stay transparent.
+        private static Color TintColor(Color source, Color tint)
+        {
+            return Color.FromArgb((byte)(source.A * tint.A / 255), tint.R, tint.G, tint.B);
+        }
+
         /// <summary>
         /// One-way conversion only.
         /// </summary>
